The void and abandon reasons and the payment reference on counter top-ups are length-checked with their surrounding whitespace included. A two-letter void reason padded with spaces meets the five-character minimum, while a full-length slip reference pasted with a trailing line break is refused.

These three texts should be judged by what is left once surrounding whitespace is gone, and the request should carry that cleaned text. A blank payment reference should count as none given. The limits, the mandatory reasons and the JSON field names must stay as they are, so existing tills keep working.

The three free-text values in these requests are plain auto-properties with a StringLength attribute on top. The attribute measures the string exactly as it arrives, so every leading or trailing space, tab or line break counts towards the minimum and the maximum. Nothing in the contract separates the text a cashier meant from the padding around it.

That does not match how the values are used. The server's void path takes request.Reason.Trim(), and its top-up path turns a blank PaymentRef into null and trims any other. So the length rule is applied to one string and the business record is built from another. Whether the server measures the reason again after trimming still has to be checked, but the contract should not depend on that: its declared minimum of 5 ought to describe the text that survives.

The mismatch cuts both ways. Take a void reason of "ok" followed by three spaces. It is five characters long, so under the present lines it satisfies both Required and the minimum of 5, and trimming then leaves two characters. With the new accessor the property holds "ok", its length is 2, and StringLength rejects it. In the other direction, a 64-character payment reference pasted with a trailing newline is 65 characters and fails the limit of 64 today, although its real content fits. Afterwards the newline is gone before the check and the reference passes.

I considered a custom validation attribute that measures the trimmed length and leaves the value alone. It would fix the check but keep the two strings apart: a 300-character reason with a trailing space would validate while the property still held 301 characters, and any consumer that forgot to trim would receive something longer than the contract promises. Cleaning the value as it is set removes that gap. The attributes keep their ordinary meaning, because they read the property and the property already holds the cleaned text.

Doing it in the init accessor also covers every way a request comes into being. The desktop builds the void and abandon requests with object initialisers, JSON deserialisation sets the same property, and a with expression goes through the same accessor. Both sides therefore see one value without any caller having to change. The properties stay init-only, the reasons stay required members, and the names and types are unchanged, so existing code compiles as before and the JSON shape is the same.

Null needs care on the reasons. The property is declared non-nullable, but a JSON body can still carry an explicit null, and depending on serializer settings that null may reach the accessor. Calling Trim directly would throw there and turn a validation message into a deserialisation failure. The helper therefore passes null through, and Required reports it as it does now. A NotNullIfNotNull annotation tells the compiler that a non-null input gives a non-null result, so the accessor needs no suppression operator. A reason made only of spaces becomes an empty string, which Required refuses just as it refuses the spaces today.

The payment reference is optional, so its blank case is different: it becomes null rather than an empty string. That matches what the server already makes of a blank reference. One consequence is that a reference of, say, seventy spaces, which currently breaks the limit of 64, becomes acceptable and simply means that no reference was given. I think that is the honest reading of an empty input box. No minimum length applies to this field and I am not introducing one.

The two reason properties repeat the same pair of numbers, 300 and 5. Since both now share the cleaning rule, I want the limits to sit beside it, so the void and abandon forms cannot drift apart. An internal static class holds the limits and the two cleaning methods. Keeping it internal avoids widening the public contract for something only these records need. The values themselves do not move. The abandon summary, which speaks of 5 to 300 characters, has to say that this is counted after trimming.

I deliberately limit this to surrounding whitespace. Collapsing double spaces or stripping line breaks inside a reason would rewrite what the manager typed, and nothing here calls for that. The manager PIN is a credential rather than free text, so its property and its rule stay out of this change. The visible effect for callers is that reading Reason or PaymentRef back from a request gives the cleaned text, not necessarily the exact string they assigned.

Tests should pin both edges. For each reason: "ok" plus three spaces fails, five letters with spaces around them pass and read back as five letters, 300 letters plus a newline pass, 301 letters fail, and null and all-space input still fail through Required without an exception. For the payment reference: 64 characters plus a newline pass, 65 real characters fail, and both null and blank read back as null. One case should deserialise from JSON and another should use a with expression, so that the accessor is exercised by more than object initialisers.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Galvotec.Pos.Contracts.Loyalty;
 
@@ -23,9 +24,18 @@
     /// </summary>
     public CounterTopUpMethod Method { get; init; } = CounterTopUpMethod.Cash;
 
-    /// <summary>External payment reference (bank transfer / card slip).</summary>
-    [StringLength(64)]
-    public string? PaymentRef { get; init; }
+    private readonly string? _paymentRef;
+
+    /// <summary>
+    /// External payment reference (bank transfer / card slip). Surrounding whitespace is dropped
+    /// and a blank value becomes null before the length is checked.
+    /// </summary>
+    [StringLength(CounterTopUpFreeText.PaymentRefMaxLength)]
+    public string? PaymentRef
+    {
+        get => _paymentRef;
+        init => _paymentRef = CounterTopUpFreeText.TrimmedOrNull(value);
+    }
 
     /// <summary>Idempotency key — client generates UUID per attempt for retry safety.</summary>
     public Guid? AttemptId { get; init; }
@@ -40,9 +50,16 @@
 /// </summary>
 public sealed record LoyaltyCounterTopUpVoidRequest
 {
+    private readonly string _reason = string.Empty;
+
+    /// <summary>Why the top-up is voided; held and measured without surrounding whitespace.</summary>
     [Required]
-    [StringLength(300, MinimumLength = 5)]
-    public required string Reason { get; init; }
+    [StringLength(CounterTopUpFreeText.ReasonMaxLength, MinimumLength = CounterTopUpFreeText.ReasonMinLength)]
+    public required string Reason
+    {
+        get => _reason;
+        init => _reason = CounterTopUpFreeText.Trimmed(value);
+    }
 
     /// <summary>
     /// Same 4 to 12 character length rule as the top-up request's PIN, so one PIN format serves
@@ -54,13 +71,21 @@
 }
 
 /// <summary>
-/// Carries only a reason of 5 to 300 characters; no manager PIN is asked for.
+/// Carries only a reason of 5 to 300 characters, counted after trimming; no manager PIN is asked
+/// for.
 /// </summary>
 public sealed record AbandonCounterTopUpRequest
 {
+    private readonly string _reason = string.Empty;
+
+    /// <summary>Why the top-up is abandoned; same text rule as the void reason.</summary>
     [Required]
-    [StringLength(300, MinimumLength = 5)]
-    public required string Reason { get; init; }
+    [StringLength(CounterTopUpFreeText.ReasonMaxLength, MinimumLength = CounterTopUpFreeText.ReasonMinLength)]
+    public required string Reason
+    {
+        get => _reason;
+        init => _reason = CounterTopUpFreeText.Trimmed(value);
+    }
 }
 
 /// <summary>Top-up row surfaced to Backoffice and Mobile POS counter UI.</summary>
@@ -91,3 +116,22 @@
     int PrintCount,
     bool CashRecorded
 );
+
+/// <summary>
+/// Limits and clean-up shared by the free-text fields of the counter top-up requests, so that the
+/// length rules apply to the text that is kept.
+/// </summary>
+internal static class CounterTopUpFreeText
+{
+    public const int ReasonMinLength = 5;
+    public const int ReasonMaxLength = 300;
+    public const int PaymentRefMaxLength = 64;
+
+    /// <summary>For mandatory text: null passes through so that [Required] can report it.</summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static string? Trimmed(string? value) => value?.Trim();
+
+    /// <summary>For optional text: a blank value means that none was given.</summary>
+    public static string? TrimmedOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
